The editing-page tests check only the unit they have just saved or deleted. A save or delete that reached every row of its table, instead of the one being edited, would still satisfy them. For a designer where many units sit side by side in one configuration, that is the most damaging mistake a page could make.

Cover this for text groups, catalog deletion, wizard steps and their events, headers, web configuration layouts and search-and-list definitions: working on one unit must leave another of the same kind exactly as it was. All existing checks stay as they are.

The closing checks of these tests all have the same shape. They act on one unit and then ask about that same unit. The catalog test posts the delete mode for KatNr 5 and counts the rows with katnr 5. The header test posts its empty text ids and reads the row with the same headerid. The layout test reads the tab entry with webconfiglayoutid 1. Each check is correct, but none of them looks at anything next to the unit it touched.

That leaves one kind of fault uncaught. Suppose a page's statement loses its key condition and writes or removes every row of the table. The edited unit still ends up with the right values, because it is one of the rows written. The assertion passes, and the damage lies in rows nobody reads.

The catalog delete shows this most clearly. If the delete dropped its katnr condition, the count for katnr 5 would still be 0 and the present assertion would hold. With catalog 6 seeded beside it, the same fault gives a count of 0 for katnr 6 where 1 is expected, and the new case fails.

The header works the same way with values in place of counts. The present check expects "3/4" for the header it has just saved, and a save that wrote to all headers would produce exactly that. In the new case a second header first gets texts 5 and 6, and then the first header is saved with 3 and 4. A correct page leaves "5/6" on the second header, while an unscoped one leaves "3/4" there.

I put each case in its own test directly after the one it complements, rather than extending the existing tests. The existing ones already tell one story each, such as a refused name or a failed save that keeps its tabs. Adding a second unit to them would blur those stories, and a failure would no longer say which promise broke. With separate names, a red test says directly that a neighbour was touched.

The order of the two saves matters. The unit that must survive is always saved first, with its own distinctive values, and the other one is saved afterwards. In the reverse order, the neighbour's own save would come last and repair whatever the other save had spoiled, so the case would prove nothing.

The two units must also hold different values. If both text groups were given the same description, a write to both would be invisible. So one group gets "kept" and the other "changed", and I read both back. The check on the edited unit is needed as well: without it, a page that silently saved nothing would also leave the neighbour alone and pass.

For text groups, the descriptions are set with Mode=Edit and not trusted from the New post, because whether New stores the description is a separate question. I also count the rows named Captions and expect 1, since an edit that touched the name of another group would change that count. The edits post no groupname, so no name should move at all.

The catalog case gives catalog 6 one value, 'Blue', and leaves catalog 5 empty, so the deleting post can carry an empty catvalids list like the one already in use. Afterwards I check three things: the catalog row is there, the value still reads "Blue", and the catalogs page still reports one value for it. Removing a catalog probably removes its values too, and that second removal can lose its condition just as easily as the first.

Wizard steps need two levels, because an event belongs to a step and both steps can have an event number 1. The present test reads back the caption 'Companies' for one step only. If the event were saved by its eventnr alone, that would still pass. The new case gives event 1 the caption Persons on one step and then Companies on the other, and expects value='Persons' to remain on the first. The step descriptions are covered in the same way.

For layouts I seed two rows and look up their ids by name instead of assuming that the second is 2. Both posts use the same tab id a and entry id x on purpose, since nothing stops two layouts from using the same names in the form. One layout holds Retries and the other Timeout. Saving a layout probably clears its old entries before writing the new ones, so this is where an unscoped removal would show up: the lookup for the other layout would no longer return "Retries".

The search-and-list definitions are both made for table 1. That is deliberate, because a save that found its row by table and not by searchandlistid would be right for a single definition and wrong for two. The existing read-back sees filter Active on the one it saved. The new case expects Closed and "Old companies" to remain on the other one after that save.

Every page and channel call in the new cases takes a form the file already uses, with only names, ids and texts changed. I avoid seeding columns or posting fields that have not been used before, because a failure there would say something about the set-up and not about the pages. I leave the web configuration parameters out as well, because a second parameter would probably change the number the page shows, which is a different subject.

The existing assertions stay untouched. The comment at the head of the file gets a short paragraph on the pattern, including the rule that the surviving unit is saved first, because someone adding another case could easily swap the two saves and end up with a test that cannot fail. The cost is a second pass of setup in six places, which I accept in return for failures that name the broken promise. If one of the new cases does fail, it points to a real fault in a page, and that should be fixed there and not by relaxing the case.

@@ -6,6 +6,10 @@
  * URL acts as a GET, and a third argument carries a posted form body. The nested page classes
  * replace each page's markup rendering with direct calls to its own writer methods, so the
  * assertions match exact fragments of that output.
+ *
+ * The tests whose names end in "Alone" keep a second unit of the same kind beside the one they
+ * work on. The unit that must survive is always saved first and with values of its own, so that a
+ * save or delete reaching beyond its own rows shows up in what is read back.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -43,6 +47,27 @@
             }
         }
 
+        /// <summary>An edit of one text group leaves the name and description of another as they were.</summary>
+        [Fact]
+        public void TextGroupEditLeavesTheOtherGroupAlone()
+        {
+            using (var host = new DesignerHost("", "<EnableAnonymousAccess/>"))
+            {
+                host.Send("/api/session/access?configId=1&verticalId=0");
+                host.Render(new TextGroupPage(), "/designer/textgroupproperties.aspx", "Mode=New&textgroupid=-1&groupname=Labels&description=first");
+                host.Render(new TextGroupPage(), "/designer/textgroupproperties.aspx", "Mode=New&textgroupid=-1&groupname=Captions&description=first");
+                var labels = host.Scalar("SELECT textgroupid FROM portal_textgroup WHERE name = 'Labels' AND configid = 1");
+                var captions = host.Scalar("SELECT textgroupid FROM portal_textgroup WHERE name = 'Captions' AND configid = 1");
+                // Captions is edited first, so the edit of Labels finds a description there that
+                // it could spoil.
+                host.Render(new TextGroupPage(), "/designer/textgroupproperties.aspx", "Mode=Edit&textgroupid=" + captions + "&description=kept");
+                host.Render(new TextGroupPage(), "/designer/textgroupproperties.aspx", "Mode=Edit&textgroupid=" + labels + "&description=changed");
+                Assert.Contains(">changed</textarea>", host.Render(new TextGroupPage(), "/designer/textgroupproperties.aspx?Mode=Edit&textgroupid=" + labels));
+                Assert.Contains(">kept</textarea>", host.Render(new TextGroupPage(), "/designer/textgroupproperties.aspx?Mode=Edit&textgroupid=" + captions));
+                Assert.Equal(1L, host.Scalar("SELECT count(*) FROM portal_textgroup WHERE name = 'Captions' AND configid = 1"));
+            }
+        }
+
         /// <summary>A catalog value and a field label of the data model are saved and read back.</summary>
         [Fact]
         public void CatalogValueAndFieldLabelAreSaved()
@@ -91,6 +116,26 @@
                 // The same mode sent as a posted body does remove the row.
                 host.Render(new CatalogsPage(), "/designer/catalogs.aspx", "KatNr=5&catvalids=&Mode=DeleteCatalog");
                 Assert.Equal(0L, host.Scalar("SELECT count(*) FROM portal_catalog WHERE katnr = 5"));
+            }
+        }
+
+        /// <summary>The deletion of one catalog leaves another catalog and its value in place.</summary>
+        [Fact]
+        public void CatalogDeletionLeavesTheOtherCatalogAlone()
+        {
+            // Catalog 5 is empty and gets deleted. Catalog 6 holds the value 'Blue' and must stay.
+            var data = "INSERT INTO portal_catalog (katnr, verticalid, parentkatnr, syncmode) VALUES (5, 0, -1, 0);" +
+                "INSERT INTO portal_catalog (katnr, verticalid, parentkatnr, syncmode) VALUES (6, 0, -1, 0);" +
+                "INSERT INTO portal_catalog_value (catvalid, katnr, verticalid, defaulttext, mandnr, code) VALUES (41, 6, 0, 'Blue', 0, 1);";
+            using (var host = new DesignerHost(data, "<EnableAnonymousAccess/>"))
+            {
+                host.Send("/api/session/access?configId=1&verticalId=0");
+                host.Render(new CatalogsPage(), "/designer/catalogs.aspx", "KatNr=5&catvalids=&Mode=DeleteCatalog");
+                Assert.Equal(0L, host.Scalar("SELECT count(*) FROM portal_catalog WHERE katnr = 5"));
+                Assert.Equal(1L, host.Scalar("SELECT count(*) FROM portal_catalog WHERE katnr = 6"));
+                Assert.Equal("Blue", host.Scalar("SELECT defaulttext FROM portal_catalog_value WHERE catvalid = 41"));
+                // The list of catalogs still counts the value as well.
+                Assert.Contains("aCatalogs[6].values=1;", host.Render(new CatalogsPage(), "/designer/catalogs.aspx"));
             }
         }
 
@@ -142,6 +187,30 @@
             }
         }
 
+        /// <summary>An edit of one wizard step and its event leaves another step and its event of the same number as they were.</summary>
+        [Fact]
+        public void WizardStepEditLeavesTheOtherStepAlone()
+        {
+            using (var host = new DesignerHost("", "<EnableAnonymousAccess/>"))
+            {
+                host.Send("/api/session/access?configId=1&verticalId=0");
+                host.Render(new WizardStepPage(), "/designer/wizardstep.aspx?mode=Create&name=Welcome");
+                host.Render(new WizardStepPage(), "/designer/wizardstep.aspx?mode=Create&name=Goodbye");
+                var welcome = host.Scalar("SELECT wizardstepid FROM portal_wizardstep WHERE name = 'Welcome' AND configid = 1");
+                var goodbye = host.Scalar("SELECT wizardstepid FROM portal_wizardstep WHERE name = 'Goodbye' AND configid = 1");
+                host.Render(new WizardStepEditPage(), "/designer/wizardstepedit.aspx", "mode=editstep&wizardstep=" + goodbye + "&stepname=Goodbye&description=Waves+farewell&inputarguments=0&outputarguments=-1");
+                host.Render(new WizardStepEditPage(), "/designer/wizardstepedit.aspx", "mode=editstep&wizardstep=" + welcome + "&stepname=Welcome&description=Greets+the+user&inputarguments=0&outputarguments=-1");
+                Assert.Contains("Greets the user", host.Render(new WizardStepPage(), "/designer/wizardstep.aspx?id=" + welcome));
+                Assert.Contains("Waves farewell", host.Render(new WizardStepPage(), "/designer/wizardstep.aspx?id=" + goodbye));
+                // Both steps have an event number 1, so only the step tells the two events apart.
+                host.Render(new WizardStepEditPage(), "/designer/wizardstepedit.aspx?mode=addevent&eventnr=1&wizardstep=" + goodbye);
+                host.Render(new WizardStepEditPage(), "/designer/wizardstepedit.aspx?mode=addevent&eventnr=1&wizardstep=" + welcome);
+                host.Render(new WizardStepEditPage(), "/designer/wizardstepedit.aspx", "mode=editevent&eventnr=1&wizardstep=" + goodbye + "&eventreturn=Persons&eventflag=1");
+                host.Render(new WizardStepEditPage(), "/designer/wizardstepedit.aspx", "mode=editevent&eventnr=1&wizardstep=" + welcome + "&eventreturn=Companies&eventflag=1");
+                Assert.Contains("value='Persons'", host.Render(new WizardStepEditPage(), "/designer/wizardstepedit.aspx?mode=editevent&eventnr=1&wizardstep=" + goodbye));
+            }
+        }
+
         /// <summary>
         /// A text is added to a group by its page, its English text saved through the text channel
         /// and both read back by the text editor.
@@ -212,6 +281,27 @@
             }
         }
 
+        /// <summary>A save of one header leaves the text and description of another as they were.</summary>
+        [Fact]
+        public void HeaderSaveLeavesTheOtherHeaderAlone()
+        {
+            using (var host = new DesignerHost("", "<EnableAnonymousAccess/>"))
+            {
+                host.Send("/api/session/access?configId=1&verticalId=0");
+                host.Send("/api/header/create", "{\"name\":\"Start\",\"headerGroupId\":-1,\"headerTypeId\":-1}");
+                host.Send("/api/header/create", "{\"name\":\"Other\",\"headerGroupId\":-1,\"headerTypeId\":-1}");
+                var start = host.Scalar("SELECT headerid FROM portal_header_special WHERE headername = 'Start'");
+                var other = host.Scalar("SELECT headerid FROM portal_header_special WHERE headername = 'Other'");
+                // The two headers get different texts, so a save that reached both would leave
+                // "3/4" on the other one too.
+                host.Render(new HeaderPage(), "/designer/header.aspx", "headerid=" + other + "&headergroupid=-1&headertypeid=-1&headername=Other&displaytype=4&description=The+other+header&textgroupid=5&textid=6");
+                host.Render(new HeaderPage(), "/designer/header.aspx", "headerid=" + start + "&headergroupid=-1&headertypeid=-1&headername=Start&displaytype=4&description=The+start+header&textgroupid=3&textid=4");
+                Assert.Equal("3/4", host.Scalar("SELECT textgroupid || '/' || textid FROM portal_header WHERE headerid = " + start));
+                Assert.Equal("5/6", host.Scalar("SELECT textgroupid || '/' || textid FROM portal_header WHERE headerid = " + other));
+                Assert.Contains("var description = \"The other header\";", host.Render(new HeaderPage(), "/designer/header.aspx?id=" + other));
+            }
+        }
+
         /// <summary>A field group's page opens with the field controls of its info area that it could copy.</summary>
         [Fact]
         public void FieldGroupPageOpens()
@@ -265,6 +355,26 @@
                 // The save that threw must not have removed the tab entry stored by the first
                 // save.
                 Assert.Equal("Timeout", host.Scalar("SELECT name FROM portal_webconfig_tabentry WHERE webconfiglayoutid = 1"));
+            }
+        }
+
+        /// <summary>A save of one web configuration layout leaves the tab entry of another in place.</summary>
+        [Fact]
+        public void WebConfigurationLayoutSaveLeavesTheOtherLayoutAlone()
+        {
+            var data = "INSERT INTO portal_webconfig_layout (verticalid, configid, name) VALUES (0, 1, 'Layout');" +
+                "INSERT INTO portal_webconfig_layout (verticalid, configid, name) VALUES (0, 1, 'Other');";
+            using (var host = new DesignerHost(data, "<EnableAnonymousAccess/>"))
+            {
+                host.Send("/api/session/access?configId=1&verticalId=0");
+                var layout = host.Scalar("SELECT webconfiglayoutid FROM portal_webconfig_layout WHERE name = 'Layout'");
+                var other = host.Scalar("SELECT webconfiglayoutid FROM portal_webconfig_layout WHERE name = 'Other'");
+                // Both posts name their tab "a" and their entry "x", so only the layout id keeps
+                // the two apart.
+                host.Render(new WebConfigLayoutPage(), "/designer/webconfiglayout.aspx", "webconfiglayoutid=" + other + "&name=Other&tabids=a&tabtext_a=1;0&tab_a=x&param_a_x=Retries");
+                host.Render(new WebConfigLayoutPage(), "/designer/webconfiglayout.aspx", "webconfiglayoutid=" + layout + "&name=Layout&tabids=a&tabtext_a=1;0&tab_a=x&param_a_x=Timeout");
+                Assert.Equal("Timeout", host.Scalar("SELECT name FROM portal_webconfig_tabentry WHERE webconfiglayoutid = " + layout));
+                Assert.Equal("Retries", host.Scalar("SELECT name FROM portal_webconfig_tabentry WHERE webconfiglayoutid = " + other));
             }
         }
 
@@ -287,6 +397,27 @@
                 // render as "Company (FI)".
                 Assert.Contains("<strong>Company (FI)</strong>", page);
                 Assert.Contains("<input type='hidden' name='filtername' value='Active' />", page);
+            }
+        }
+
+        /// <summary>A save of one search-and-list definition leaves another one of the same table as it was.</summary>
+        [Fact]
+        public void SearchAndListSaveLeavesTheOtherDefinitionAlone()
+        {
+            // Both definitions are made for table 1, so the table alone does not tell them apart.
+            using (var host = new DesignerHost(CompanyTable, "<EnableAnonymousAccess/>"))
+            {
+                host.Send("/api/session/access?configId=1&verticalId=0");
+                host.Render(new SearchAndListPage(), "/designer/searchandlist.aspx?mode=New&name=Companies&tableid=1");
+                host.Render(new SearchAndListPage(), "/designer/searchandlist.aspx?mode=New&name=Archive&tableid=1");
+                var companies = host.Scalar("SELECT searchandlistid FROM portal_searchandlist WHERE name = 'Companies'");
+                var archive = host.Scalar("SELECT searchandlistid FROM portal_searchandlist WHERE name = 'Archive'");
+                host.Render(new SearchAndListPage(), "/designer/searchandlist.aspx", "searchandlistid=" + archive + "&fieldgroupname=FI&headergroupname=FI&filtername=Closed&description=Old+companies");
+                host.Render(new SearchAndListPage(), "/designer/searchandlist.aspx", "searchandlistid=" + companies + "&fieldgroupname=FI&headergroupname=FI&filtername=Active&description=All+companies");
+                Assert.Contains("var description = \"All companies\";", host.Render(new SearchAndListPage(), "/designer/searchandlist.aspx?id=" + companies));
+                var page = host.Render(new SearchAndListPage(), "/designer/searchandlist.aspx?id=" + archive);
+                Assert.Contains("var description = \"Old companies\";", page);
+                Assert.Contains("<input type='hidden' name='filtername' value='Closed' />", page);
             }
         }
 
